When a rest break has less time left than its overlap with a mission, excuse, f_jonb_restore or f_bedehi_in_day interval, calc_rest saves the whole overlap as the rest entry's ot_start and ot_end, although only the remaining time is deducted and added to ot. The saved range and the saved amount then contradict each other. The range should be exactly the part deducted from that interval. The deduction rule is also written out twice, once per group of kinds, and should exist once. Interval lengths, use, ot and the unspent remainder must come out as they do today.

The deduction in calc_rest treats pday.rest_lenght as a budget. For each interval it finds the overlap with the rest window as rest_start and rest_end, and then charges either the whole overlap or whatever budget is left. The charging sits inside a switch on tl2.kind with two large branches. One serves normal work, the work-in and work-out kinds, leave and mission. The other serves f_bedehi_in_day, f_jonb_restore, f_excuse and the SC and DC mission kinds.

The two branches perform almost the same arithmetic. Both compare the budget with length, both move time from tl2.len to tl2.len_rest, both trim the range when the budget does not exceed the overlap, and both reduce the budget. They really differ only in what they note on the rest entry: the first adds to t.use for f_normal_work alone, and the second adds to t.ot and stores t.ot_start and t.ot_end.

The fault is in the second branch, and it is one of order. It assigns t.ot_start and t.ot_end as its first statement, before it knows whether the budget covers the overlap. When the budget falls short, the code further down moves rest_start or rest_end so that the range matches what is taken, but the copies on the rest entry already hold the untrimmed values. The amount in t.ot is right, and the range beside it is too wide.

An example makes it concrete, counting minutes from the start of the day. The rest window is 720 to 780, 20 minutes of budget remain, and an f_excuse interval runs from 600 to 750. The overlap is 720 to 750, so length is 30. Today t.ot_start becomes 720 and t.ot_end 750, while t.ot grows by 20. The trim then moves rest_start to 730, which never reaches the rest entry. With the order put right, the entry holds 730 to 750 and t.ot still grows by 20.

The mirror case has the same problem at the other end. With the same window and budget, an interval from 740 to 900 overlaps at 740 to 780, a length of 40. The present lines store 740 to 780 and deduct 20, and the trim sets rest_end to 760 after the store. Under the new lines the stored range is 740 to 760. In both cases the width of the range finally equals the amount deducted from that interval.

The smallest repair would be to move that one assignment below the if and else in the second branch. It would work, but it leaves two copies of the trimming rule, which is the kind of arrangement where a small difference in order is hard to notice. I prefer to do the charging once, ahead of the switch, and let the switch do only the bookkeeping that depends on the kind. By the time any kind looks at rest_start and rest_end, they already describe the deducted range.

So an amount called used starts as the full length. If pday.rest_lenght is not greater than length, used becomes the remaining budget and one end of the range is pulled in to match. Then tl2.len, tl2.len_rest and the budget are each adjusted once by used. After that, f_normal_work adds used to t.use, and the second group stores the range and adds used to t.ot. The other kinds in the first group need no case, since apart from the shared arithmetic they record nothing on the rest entry.

The markers deserve the same attention, because the trimming rule depends on them. preItem is set to 4 when the interval covers the start of the window and ends inside it, and the short deduction then comes off the end of the overlap. subpreItem is set to 2 when the interval starts inside and runs past the window's end. Its branch sets rest_end to rest_start plus the budget, which is exactly what the final else does as well, so that marker never changes a result.

The two markers are also never set together, since they belong to opposite outcomes of where the interval starts. One boolean therefore carries all the information: whether a short budget is taken from the end. I name it rest_from_end, reset it for each interval as the markers are today, and set it only where preItem becomes 4. The place that sets subpreItem then needs nothing beyond the overlap itself, and the numbers 4 and 2 go away along with the comment that explained them.

The boundary where the budget equals the overlap needs a check, because the present comparison is strictly greater and equality falls into the else branch. I keep that split. With 30 minutes left and an overlap of 720 to 750, used is 30, and taking it from the end gives a start of 720, while taking it from the start gives an end of 750. The range is unchanged either way, and subtracting used leaves the budget at 0, the same value the present code assigns directly.

When the budget is larger than the overlap, nothing about the result moves. With 60 minutes left and the same overlap, the range stays 720 to 750, 30 minutes leave tl2.len and join tl2.len_rest, and 30 minutes of budget remain for the next interval. The stored range was already correct in this case, so the only entries that change are those where the budget is strictly smaller than the overlap.

One limitation stays on purpose. When several intervals of the second group take from the same rest, t.ot adds up over all of them while the range is overwritten each time. With a budget of 45 and the same window, an interval ending at 750 takes 30, and another starting at 760 and running past the window takes the remaining 15. The entry ends with ot at 45 and a range of 760 to 775, where today it would be 760 to 780. A single pair of bounds cannot describe two separate pieces, so I leave that rule alone and say so in the comment.

The effect outside this method is that ot_start and ot_end can be narrower than before. Whatever reads them probably presents the rest next to ot, in which case it gains from the two agreeing. It is still worth checking that no reader trims the range by itself to make up for the old width, since it would then trim twice. No signature changes, and the class is created in many places simply with new report_(), which is unaffected.

A test should pin down the short-budget cases first: an interval ending inside the window and one starting inside it, each for a kind from the second group, asserting ot_start, ot_end, ot, len and len_rest together. The same intervals with f_normal_work should show use growing by the same amount and the entry's ot range left untouched, and with f_leave neither use nor ot should move. Budgets equal to and greater than the overlap complete the set, along with the two-interval case, which fixes the overwriting rule as it stands.

@@ -47,11 +47,10 @@
                 {
                     for (int i2 = 0; i2 < tl.Count; i2++)
                     {
-                        // Both markers reset per interval. preItem 4 means the interval ends
-                        // inside the rest window, and subpreItem 2 means it starts inside and runs
-                        // past the window's end. They decide which side of the overlap is kept
-                        // when the budget runs short.
-                        int subpreItem = 0, preItem = 1;
+                        // Reset per interval. It is set when the interval covers the start of the
+                        // rest window but ends inside it. A budget shorter than the overlap is then
+                        // taken from the overlap's end instead of its start.
+                        bool rest_from_end = false;
                         // Once the budget is spent, later intervals are left untouched.
                         if (pday.rest_lenght == 0)
                             break;
@@ -110,7 +109,7 @@
                                         // The interval covers the start of the rest window but
                                         // ends inside it, so the overlap is [rest start, interval
                                         // end].
-                                        preItem = 4;
+                                        rest_from_end = true;
                                         rest_start = pday.rest_start;
                                         rest_end = arg2;
                                     }
@@ -132,7 +131,6 @@
                                 {
                                     // The interval starts inside the rest window and runs past its
                                     // end, so the overlap is [interval start, rest end].
-                                    subpreItem = 2;
                                     rest_start = arg1;
                                     rest_end = pday.rest_end;
                                 }
@@ -140,49 +138,29 @@
                             int length = rest_end - rest_start;
                             if (length != 0)
                             {
+                                // The budget is charged here once for every kind. If it exceeds
+                                // the overlap, the whole overlap is taken.
+                                int used = length;
+                                if (pday.rest_lenght <= length)
+                                {
+                                    // Only the budget is taken, and the range shrinks to match.
+                                    // Take a window of 12:00–13:00 with 20 minutes left and an
+                                    // interval ending at 12:30. The range becomes 12:10–12:30.
+                                    used = pday.rest_lenght;
+                                    if (rest_from_end)
+                                        rest_start = rest_end - used;
+                                    else
+                                        rest_end = rest_start + used;
+                                }
+                                tl2.len -= used;
+                                tl2.len_rest += used;
+                                pday.rest_lenght -= used;
                                 switch (tl2.kind)
                                 {
                                     case maen.f_normal_work:
-                                    case fanoos_db.SCworkout:
-                                    case fanoos_db.SCworkin:
-                                    case fanoos_db.DCworkin:
-                                    case maen.f_leave:
-                                    case maen.f_mission:
-                                        // If the budget exceeds the overlap, the whole overlap
-                                        // moves from len to len_rest and the budget shrinks by it.
-                                        // Only f_normal_work also counts toward t.use.
-                                        if (pday.rest_lenght > length)
-                                        {
-                                            tl2.len -= length;
-                                            tl2.len_rest += length;
-                                            if (tl2.kind == maen.f_normal_work)
-                                            {
-                                                t.use += length;
-                                            }
-                                            pday.rest_lenght -= length;
-                                        }
-                                        else
-                                        {
-                                            // The budget is smaller than the overlap, so only the
-                                            // budget is taken. Take a window of 12:00–13:00 with
-                                            // 20 minutes left and an interval ending at 12:30
-                                            // (preItem 4). The range becomes 12:10–12:30, the part
-                                            // next to the interval's end. Otherwise it is taken
-                                            // from the overlap's start.
-                                            if (subpreItem == 2)
-                                                rest_end = rest_start + pday.rest_lenght;
-                                            else if (preItem == 4)
-                                                rest_start = rest_end - pday.rest_lenght;
-                                            else
-                                                rest_end = rest_start + pday.rest_lenght;
-                                            tl2.len -= pday.rest_lenght;
-                                            tl2.len_rest += pday.rest_lenght;
-                                            if (tl2.kind == maen.f_normal_work)
-                                            {
-                                                t.use += pday.rest_lenght;
-                                            }
-                                            pday.rest_lenght = 0;
-                                        }
+                                        // Only f_normal_work counts toward t.use. Kinds without a
+                                        // case here record nothing on the rest entry.
+                                        t.use += used;
                                         break;
                                     case maen.f_bedehi_in_day:
                                     case maen.f_jonb_restore:
@@ -193,30 +171,12 @@
                                     case fanoos_db.SCmission:
                                     case fanoos_db.SCmissionSat:
                                     case fanoos_db.SCmissionChin:
-                                        // For these kinds the deducted range is also stored as
-                                        // t.ot_start/t.ot_end, and the amount goes to t.ot instead
-                                        // of t.use. A later interval overwrites the range.
+                                        // For these kinds the deducted range, already cut to the
+                                        // budget, is also stored as t.ot_start/t.ot_end, and the
+                                        // amount goes to t.ot instead of t.use. A later interval
+                                        // overwrites the range, while t.ot adds up over all.
                                         t.ot_start = rest_start; t.ot_end = rest_end;
-                                        if (pday.rest_lenght > length)
-                                        {
-                                            tl2.len -= length;
-                                            tl2.len_rest += length;
-                                            t.ot += length;
-                                            pday.rest_lenght -= length;
-                                        }
-                                        else
-                                        {
-                                            if (subpreItem == 2)
-                                                rest_end = rest_start + pday.rest_lenght;
-                                            else if (preItem == 4)
-                                                rest_start = rest_end - pday.rest_lenght;
-                                            else
-                                                rest_end = rest_start + pday.rest_lenght;
-                                            tl2.len -= pday.rest_lenght;
-                                            tl2.len_rest += pday.rest_lenght;
-                                            t.ot += pday.rest_lenght;
-                                            pday.rest_lenght = 0;
-                                        }
+                                        t.ot += used;
                                         break;
                                 }
                                 // Only non-empty deductions are recorded. The updated item is
